When a matching project cannot be used, the text in Errors is often no help to the person who has to repair it. An unexpected failure gives only the bare system message, without the project or what was being done. A project that lacks a data source or a match definition is told it lacks one or the other. Every text should name the project, say exactly what is missing or which step of loading failed, and keep the known cause. The file path is needed only when the file itself does not load. Successful loading still leaves Errors empty.

Errors is the only channel through which a failed load reaches anyone, because the constructor catches everything instead of throwing. At present it is filled in three places with three different styles. A failed Load gives the full file path and LastError, an incomplete project gives the path and an either-or statement, and the catch block copies ex.Message with nothing around it. The last two are the weak ones: the first of them knows more than it says, and the second says almost nothing.

The wording matters because of where it ends up. RecordCleaner throws a new Exception whose whole message is this text, so whatever Errors leaves out is lost to whoever reads that exception. The web service stand-in does put the project's name in front when it logs the text, so a name inside the text is repeated there. I accept that repetition, since the text has to stand by itself for the caller that adds nothing.

Take a project called Customers that loads but holds no match definition, with C:\Projects as the projects folder. Today the text is "The matching project 'C:\Projects\Customers.dmeproj' has no data source or no match definition.", and the reader must open the project to learn which half applies. With the new wording it is "The matching project 'Customers' has no match definition. At least one is needed to compare records by." The condition already tests the two counts separately, so splitting it costs nothing and loses only the vagueness.

I keep the data source test first, with its own return, rather than collecting both shortages into one sentence. Today the definition count is only looked at when there is a data source, and staying with that order means no project takes a path through the checks that it does not take now. A project lacking both is told about the data source first, which is also the sensible thing to repair first, as definitions probably compare fields that come from a data source.

For unexpected exceptions the missing piece is context. Suppose a null reference surfaces while the definitions are being read. Errors is then just "Object reference not set to an instance of an object.", which could mean anything. If the constructor remembers in plain words what it is doing, the catch block can say "The matching project 'Customers' could not be loaded: reading its match definitions failed. Object reference not set to an instance of an object." Three steps are enough: opening the file, reading the definitions, and reading the records of the data source, the last one with the source's name.

Separate try blocks around each phase would give the same information, but they would break up a constructor that assigns readonly fields as it goes, and repeat the handler three times. A local string set before each phase is lighter. It has to be declared before the try so that the handler can read it. The file name cannot move out in the same way, because Path.Combine can itself throw and that must still be reported and not escape; so the shared opening of the texts uses the project's name instead of the path.

Two small cases come along with this. When LastError is empty, the present load message ends in a stray space after "was not loaded."; trimming the finished text removes it. And an exception with an empty message would today leave Errors at "", which callers take for success; a text that always starts with the project cannot be empty. The path remains in the message for a file that does not load, where it really is what one has to check.

A test should pin down that a project without definitions is told only about definitions, one without data sources only about data sources, that an exception's message is still contained in the text after the project and the step, and that a good project still leaves Errors empty. Anything that matches on the old wording would notice the change; the callers I know of only test for emptiness and pass the text on. The comment on Errors should state what a reader can now expect of it.

@@ -51,19 +51,29 @@
             _forceSrchFieldUpperCase = forceSrchFieldUpperCase;
             Errors = "";
             MatchingFieldNames = new string[0];
+            // What is being done with the project, in words for the message should it fail.
+            string step = "opening its file";
             try
             {
                 string fileName = Path.Combine(ApplicationSettings.ProjectsPath, projectName + ".dmeproj");
                 _project = new ProjectInfo(null, null, null);
                 if (!_project.Load(fileName, false))
                 {
-                    Errors = "The matching project '" + fileName + "' was not loaded. " + _project.LastError;
+                    Errors = ProblemText("could not be loaded from '" + fileName + "'. " + _project.LastError);
                     return;
                 }
+                step = "reading its match definitions";
                 _definitions = _project.MatchDefinitionBuilder.MultipleMatchDefinitionsManager;
-                if (_project.DataSourceCount == 0 || _definitions.Count == 0)
-                {
-                    Errors = "The matching project '" + fileName + "' has no data source or no match definition.";
+                if (_project.DataSourceCount == 0)
+                {
+                    Errors = ProblemText("has no data source. " +
+                        "The first one gives the records that duplicates are looked for in.");
+                    return;
+                }
+                if (_definitions.Count == 0)
+                {
+                    Errors = ProblemText("has no match definition. " +
+                        "At least one is needed to compare records by.");
                     return;
                 }
                 _sourceName = _definitions.AvailableFields.GetTableName(0);
@@ -85,6 +95,7 @@
                 }
                 MatchingFieldNames = names.ToArray();
 
+                step = "reading the records of its data source '" + _sourceName + "'";
                 var source = _definitions.AvailableFields[0].Table;
                 for (int c = 0; c < source.ColumnCount; c++)
                     _columns.Add(source.GetColumnName(c));
@@ -102,7 +113,7 @@
             }
             catch (Exception ex)
             {
-                Errors = ex.Message;
+                Errors = ProblemText("could not be loaded: " + step + " failed. " + ex.Message);
             }
         }
 
@@ -110,8 +121,21 @@
         private const string DateCodeColumn = "Date Code";
         private const string ScoreColumn = "Score";
 
-        /// <summary>Problems met while loading the project; "" when there were none.</summary>
+        /// <summary>
+        /// Problems met while loading the project, worded for whoever has to repair it: the project
+        /// by name, what it lacks or which step of loading failed, and the cause as far as it is
+        /// known; "" when there were none.
+        /// </summary>
         public string Errors { get; private set; }
+
+        /// <summary>
+        /// The text for Errors: a sentence that starts with the project's name and goes on with the
+        /// problem, without the space left at the end when the cause is not known.
+        /// </summary>
+        private string ProblemText(string problem)
+        {
+            return ("The matching project '" + _projectName + "' " + problem).TrimEnd();
+        }
 
         /// <summary>The fields that the project's match definitions compare, in definition order.</summary>
         public string[] MatchingFieldNames { get; private set; }
